The cut-scene camera stack assumes that every camera on it is alive and that a main camera always exists. Cleaning up the stack throws if one of its cameras has been destroyed, and in wide mode choosing a camera throws while there is no main camera. A destroyed camera can also hide a live one below it, and a finished scene leaves its camera current. Dead cameras should be ignored, with the next live active camera taking over during play. Wide mode should use the last known main viewport, or leave the camera's own if none is known. Resetting should drop the scene's camera immediately.

The camera stack is what decides which camera the player looks through during a cut scene, and the present code trusts it too much. AddAciveCamera appends whatever it is given and takes the last element. RemoveUnAciveCamera walks the list, gathers the inactive cameras, removes them and again takes the last element. Both then finish with the same few lines, which fall back to Camera.main or copy its rect in wide mode. Nothing along the way allows for a camera that no longer exists.

Destroyed cameras are a normal thing here, because cut-scene objects are short-lived and a camera can go away with its object while the list still holds the reference. Unity makes such a reference compare equal to null, but reading gameObject from it throws MissingReferenceException. The foreach in RemoveUnAciveCamera reads cam.gameObject.activeInHierarchy with no check first. So the one method meant to tidy the stack is the one that fails when the stack most needs tidying.

Take a stack of camA, live and active, and camB, destroyed. At present RemoveUnAciveCamera first sets p_CurrentCamera to null, passes camA, then throws on camB. The removal loop never runs, so camB stays on the stack and the next call throws again. With the new loop camB is taken off because it equals null, camA stays because it is active, and camA becomes the current camera.

AddAciveCamera has a quieter version of the same fault. Suppose it receives an array holding camB, live, followed by a destroyed camera. The last element is the dead one, so the assignment yields null and the result is Camera.main, although camB is alive directly below. After the change the dead entry is dropped before the last element is chosen, so camB is current.

The second failure is the wide-mode line, p_CurrentCamera.rect = Camera.main.rect. Camera.main only finds an enabled camera tagged as the main one, and it is null when that camera is switched off. Turning the main camera off while a cut-scene camera renders is a reasonable thing for a scene to do, and in wide mode it ends in a null reference at that line, both when adding and when removing.

Merely skipping the copy when Camera.main is null would stop the exception but give the wrong picture: the cut-scene camera would keep its own viewport while the rest of the game runs in the wide one. I prefer to remember the main camera's rect. SetCutSceneInfo is a good moment to record it, since it prepares a scene before the scene's cameras go on the stack, and every camera choice in wide mode refreshes it whenever a main camera is present. The current value therefore always wins over the remembered one.

As an example, say wide mode is on and the main camera's rect is (0.125, 0, 0.75, 1) when SetCutSceneInfo runs. The main camera is then disabled and AddAciveCamera gets one live camera with rect (0, 0, 1, 1). The present code makes that camera current and then throws at the rect copy. The new code finds no main camera, uses the stored value, and the cut-scene camera ends with (0.125, 0, 0.75, 1).

There is still the case where no main camera has ever been seen. Inventing a viewport there would be a guess, so a flag records whether the stored rect is real, and without it the camera keeps the rect it came with. The initial value of the Rect field is never applied while that flag is false.

Since the tail of both methods is the same, I move it into one private method, SelectCurrentCamera. It drops dead entries, clears the current camera, and stops there if the stack is empty. Otherwise it takes the last element and handles the viewport. With an empty stack p_CurrentCamera stays null and the property probably resolves that to Camera.main, which is what the comment on AddAciveCamera already promises. Guarding each copy separately would also work, but two copies of a rule like this soon drift apart.

Fixing those two methods does not help when a camera dies between calls to them. Nothing then looks at the stack, and a live camera underneath goes unused. Update already runs for the whole scene, so it is the natural place to notice. It has to tell a destroyed camera from a current camera that was deliberately set to null to ask for the main one. Both compare equal to null through Unity's operator, but object.ReferenceEquals separates them, and only the destroyed case triggers a new choice.

In that case Update calls RemoveUnAciveCamera rather than SelectCurrentCamera. Handing the view to a camera that is switched off would be worse than showing the main one, and RemoveUnAciveCamera already takes inactive entries off before choosing. AddAciveCamera, on the other hand, still accepts an inactive camera, because a caller may well add one just before switching it on, and I have no reason to change that.

Reset has a related gap. It clears the stack but leaves the current camera as it was. Reset probably destroys the cut-scene objects with Object.Destroy, and Unity carries that out only at the end of the frame, so for the remainder of that frame anyone asking for the current camera could still get the scene's camera. Setting p_CurrentCamera to null next to clearing the stack closes that window. It also drops a camera that other code assigned itself, which seems right once a scene is over, and SetCutSceneInfo sets the same property to null as well.

For callers the signatures stay as they are. I know that fcCutSceneCheckAlpha compares p_LastAttacker with its own object and that fcCutSceneEventExecute reads p_bUIVisible, and the change touches neither value. With live cameras and a main camera present, the last element is still chosen and the main camera's rect is still copied in wide mode. One limit remains: if a cut-scene camera is itself what Camera.main returns, its own rect is what gets used, as happens today.

Tests should pin down a stack with a destroyed camera on top and a live one below for RemoveUnAciveCamera, and a null last entry for AddAciveCamera. The wide-mode cases need a main camera present, one disabled after SetCutSceneInfo, and none ever seen. Two more belong to the running scene: destroying the current camera, where the next Update should pick the live active one beneath or fall back to the main camera, and assigning null on purpose, which Update must leave alone. Finally, p_CurrentCamera should no longer be the scene's camera directly after Reset, within the same frame.

@@ -20,11 +20,17 @@
 	private	float							_fPlayTime							= 0f;
 	private	bool							_bPlay								= false;
 	/// <summary>
-	/// Camera stack; its last element becomes _CurrentCamera in AddAciveCamera and
-	/// RemoveUnAciveCamera.
+	/// Camera stack; its last live element becomes _CurrentCamera in SelectCurrentCamera, which
+	/// also drops the entries that have been destroyed.
 	/// </summary>
 	private List<Camera>					_listActiveCameras					= new List<Camera>();
 	private Camera							_CurrentCamera						= null;
+	/// <summary>
+	/// Last viewport rect seen on Camera.main, used in wide mode while there is no main camera. It
+	/// is valid only when _bMainCameraRect is true.
+	/// </summary>
+	private Rect							_rectMainCamera						= new Rect( 0.0f, 0.0f, 1.0f, 1.0f );
+	private bool							_bMainCameraRect					= false;
 	private int								_iDamagePercent						= 0;
 	private fcCutSceneRoot					_DamageCutSceneRoot					= null;
 	private bool							_bUIVisible							= true;
@@ -194,6 +200,10 @@
 		}
 		_queueDamage.Clear();
 
+		// Object.Destroy only takes effect at the end of the frame, so the cut-scene camera is let
+		// go here instead of staying current until then.
+		p_CurrentCamera = null;
+
 		_listActiveCameras.Clear();
 
 		if( _bBackgroundHide )
@@ -235,6 +245,9 @@
 
 		_listPlayerSpwanInfo.AddRange( players );
 		_listEnemySpwanInfo.AddRange( enemys );
+
+		// The cut scene may switch the main camera off, so its viewport is noted beforehand.
+		RememberMainCameraRect();
 
 		_fMaxPlayTime = fMaxPlayTime;
 		_bPlay = true;
@@ -355,6 +368,11 @@
 		if( !_bPlay )
 			return;
 
+		// A destroyed camera equals null but is still a reference, unlike a current camera that
+		// was set to null on purpose. Only the destroyed one is replaced from the stack.
+		if( _CurrentCamera == null && !object.ReferenceEquals( _CurrentCamera, null ) )
+			RemoveUnAciveCamera();
+
 		_fPlayTime += Time.deltaTime;
 		// The test is strictly greater. With a maximum of 3.0 the scene ends on the first frame
 		// where the total passes 3.0.
@@ -392,54 +410,67 @@
 
 
 	/// <summary>
-	/// New cameras go on the end of the stack and the last one becomes current. With an empty stack
-	/// the current camera is Camera.main. In wide mode a cut-scene camera copies the main camera's
-	/// viewport rect.
+	/// New cameras go on the end of the stack and the last live one becomes current. With an empty
+	/// stack the current camera is Camera.main. In wide mode a cut-scene camera copies the main
+	/// camera's viewport rect, or the last known one while there is no main camera.
 	/// </summary>
 	public void AddAciveCamera( Camera[] cams )
 	{
+		_listActiveCameras.AddRange( cams );
+
+		SelectCurrentCamera();
+	}
+
+	public void RemoveUnAciveCamera()
+	{
+		// Runs backwards so that RemoveAt does not shift the entries still to be checked. A
+		// destroyed camera equals null, and reading its gameObject would throw.
+		for( int i = _listActiveCameras.Count - 1; i >= 0; i-- )
+		{
+			Camera cam = _listActiveCameras[i];
+			if( cam == null || !cam.gameObject.activeInHierarchy )
+				_listActiveCameras.RemoveAt( i );
+		}
+
+		SelectCurrentCamera();
+	}
+
+	/// <summary>
+	/// Makes the last live camera of the stack current. With nothing left on the stack the current
+	/// camera is null, which p_CurrentCamera turns into Camera.main.
+	/// </summary>
+	private void SelectCurrentCamera()
+	{
+		_listActiveCameras.RemoveAll( cam => cam == null );
+
 		p_CurrentCamera = null;
-
-		_listActiveCameras.AddRange( cams );
-
-		if( _listActiveCameras.Count > 0 )
-		{
-			p_CurrentCamera = _listActiveCameras[_listActiveCameras.Count - 1];
-		}
-
-		if( p_CurrentCamera == null )
-			p_CurrentCamera = Camera.main;
-		else if( fcUserConfig.Instance.m_bWideMode )
-			p_CurrentCamera.rect = Camera.main.rect;
-	}
-
-	public void RemoveUnAciveCamera()
-	{
-		p_CurrentCamera = null;
-
-		// Cameras are gathered first and removed afterwards, because removing from a List during
-		// foreach throws.
-		List<Camera> removeCamList = new List<Camera>();
-		foreach( Camera cam in _listActiveCameras )
-		{
-			if( !cam.gameObject.activeInHierarchy )
-				removeCamList.Add( cam );
-		}
-
-		foreach( Camera cam in removeCamList )
-		{
-			_listActiveCameras.Remove( cam );
-		}
-
-		if( _listActiveCameras.Count > 0 )
-		{
-			p_CurrentCamera = _listActiveCameras[_listActiveCameras.Count - 1];
-		}
-
-		if( p_CurrentCamera == null )
-			p_CurrentCamera = Camera.main;
-		else if( fcUserConfig.Instance.m_bWideMode )
-			p_CurrentCamera.rect = Camera.main.rect;
+		if( _listActiveCameras.Count == 0 )
+			return;
+
+		Camera topCamera = _listActiveCameras[_listActiveCameras.Count - 1];
+		p_CurrentCamera = topCamera;
+
+		if( fcUserConfig.Instance.m_bWideMode )
+		{
+			RememberMainCameraRect();
+
+			// If no main camera has ever been seen, the camera keeps its own viewport.
+			if( _bMainCameraRect )
+				topCamera.rect = _rectMainCamera;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the previous rect when there is no main camera at the moment.
+	/// </summary>
+	private void RememberMainCameraRect()
+	{
+		Camera mainCamera = Camera.main;
+		if( mainCamera == null )
+			return;
+
+		_rectMainCamera = mainCamera.rect;
+		_bMainCameraRect = true;
 	}
 
 	public Vector3 GetTeamCutScenePosition( int iTeam )
